Scheduling plays for industrial1 is blind. A caller posts a start date, a length in days and a number of plays, and the server works out every start and end date, saves them and answers with an empty OK. A zero or negative length or count silently becomes 6. Whoever sets up a group should be able to check the dates first. Provide a POST endpoint, previsualizarfechasjugadas, that takes the same body as insertfechasjugadas, saves nothing, and returns the length and count really applied plus the full list of plays. Saving must keep behaving exactly as it does now.

InsertFechasJugadas does two jobs in one body. It first turns a single CondicionesInicialesDto into a run of plays, and then hands that run to UpdJugadas or InsertFechasJugadas in the business layer. The first job is pure date arithmetic, but its result lives in a local list that only the save ever receives. The action answers with Ok() and no content, so the dates it has just computed never reach the caller.

That matters because the arithmetic is not obvious from the request. A play does not end Dias days after it starts but Dias days plus 23 hours after, and the next one starts Dias + 1 days after the previous start. Someone who types a length of 6 gets plays that take up seven calendar days when they start at midnight. That is a sensible rule, but it is one the person filling in the form has to know or guess.

The fallbacks make it worse. When Dias or CantJugadas is zero or negative, the code uses 6 and says nothing about it. A client that leaves a field out probably sends zero after binding, so a missing value and a deliberate one produce the same silent default. By the time anybody notices, the schedule is stored.

Take a request with FechaInicial 4 March 2024 at 00:00, Dias 2 and CantJugadas 3. The present code builds play 1 from 4 March 00:00 to 6 March 23:00, play 2 from 7 March 00:00 to 9 March 23:00, and play 3 from 10 March 00:00 to 12 March 23:00. It saves the three and returns an empty OK. With the new endpoint the same body yields Dias 2, CantJugadas 3 and those three entries with Orden 1 to 3, and no business-layer call is made.

Now take FechaInicial 1 April 2024 at 00:00 with Dias 0 and CantJugadas -1. Today that stores six plays, the first running from 1 April 00:00 to 7 April 23:00 and the last from 6 May 00:00 to 12 May 23:00, and the response gives no hint that both inputs were replaced. The preview returns Dias 6 and CantJugadas 6 next to the list, so the substitution is plain before anything is written.

A preview is only worth having if it cannot disagree with the save. Copying the loop into a second action would work on the first day and drift the first time somebody adjusts the closing hour in one place. So I move the calculation into one private method, CalcularPlanJugadas, and let both actions call it. InsertFechasJugadas then takes the Jugadas list from the result and carries on to its existing branch on FechaRegistro, which I leave alone.

I considered having insertfechasjugadas return the list it saved. That would be less code, but the caller would still learn the dates only after they are stored, and the response of an existing endpoint would change from empty to a body. A dry-run flag on the input is the other option, but CondicionesInicialesDto belongs to the shared Dto library, and a save action that sometimes does not save is easy to misuse. A separate route keeps the meaning of each call clear.

The preview needs to report the applied Dias and CantJugadas as well as the plays. The entries themselves are CondicionesInicialesDto objects on which the present code sets neither property, and I do not want to start setting them, because the same objects go to the business layer and what it does with them would have to be checked. A small nested class, PlanJugadasDto, carries the two numbers and the list. Keeping it nested means no clash with other names in the controllers namespace and no change to the shared library.

The move has to preserve the arithmetic exactly. I keep the stepwise advance of the start date rather than multiplying Dias + 1 by the play index. Dias is a double, and repeated AddDays calls may round differently from one larger step when the length is fractional. I also keep computing the next end date after each play, including after the last one, so a run close to the limit of DateTime still fails under the same conditions as before. The separate orden counter becomes the loop variable, starting at 1 and running through CantJugadas, which gives the same numbers.

Fractional lengths deserve a moment, since they are where a preview helps most. With Dias 1.5 and a start on 4 March 00:00, play 1 ends on 6 March at 11:00 and play 2 starts on 6 March at 12:00, ending on 8 March at 23:00. The one-hour gap between plays holds, but the starts no longer all fall at midnight. I do not reject or round such values, because the save accepts them today; the preview simply makes the shifted hours visible.

The other fields follow the same path as now. FechaRegistro and SimuladorId are copied from the request to every entry, and a null DineroInicial becomes 0. The preview therefore shows the opening money that would be saved as well. It does not say whether the save would go to UpdJugadas or to InsertFechasJugadas; the caller already controls that by sending FechaRegistro or not, and the value comes back on each entry.

For the endpoint's shape I use POST even though nothing is stored, because the body is the same CondicionesInicialesDto that the save takes, and a client can then send one object to either route. The action returns PlanJugadasDto directly and wraps failures in a new Exception built from the message, as InsertFechasJugadas does. In particular, a missing body still surfaces as the same kind of failure in the save action, since the helper runs inside its try block.

Some comments have to follow the code. The summary on InsertFechasJugadas says that the action builds the run, which stops being its own work, so it now points to the shared calculation. The explanations of the fallbacks and of the 23-hour rule move along with the arithmetic, and the description at the top of the file mentions previews as well as saving.

Tests should pin down the plan itself through the preview: the three-play March example with every start and end, the zero and negative example with 6 and 6 reported and six entries, and the 1.5-day case for the shifted hours. A null DineroInicial should come back as 0. Testing the save is harder because the controller creates its own business objects, but a check against a test database that a saved run matches the preview of the same body would guard the promise that matters most.

@@ -1,6 +1,6 @@
 /*
  * Serves the HTTP endpoints of simulator 9 under api/industrial1. Through them a caller reads its
- * simulation state, manages group parameterization and schedules plays. Actions that need the
+ * simulation state, manages group parameterization, previews and saves plays. Actions that need the
  * caller read the bearer token from the Authorization header and resolve it to a UserDto through
  * JwtManager and GenericController. They copy its id, group, subgroup and role into a DatosUserDto
  * for the business layer. Stored state is JSON text that Util turns into an Industrial1Dto, while
@@ -39,6 +39,21 @@
         /// </summary>
         private readonly int SIMULADORID = 9;
 
+        /// <summary>
+        /// Run of plays worked out from one request, with the length and count really applied.
+        /// </summary>
+        public class PlanJugadasDto
+        {
+            /// <summary>Length in days used for every play, after the fallback.</summary>
+            public double Dias { get; set; }
+
+            /// <summary>Number of plays in the run, after the fallback.</summary>
+            public int CantJugadas { get; set; }
+
+            /// <summary>The plays in order, as they are handed to the business layer.</summary>
+            public List<CondicionesInicialesDto> Jugadas { get; set; }
+        }
+
         [HttpGet]
         [Route("selectdatossimulacion")]
         public Industrial1Dto SelectDatosSimulacion()
@@ -121,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Builds a run of consecutive plays from one start date, then updates or inserts the whole
-        /// list in one business-layer call.
+        /// Saves the run of plays that CalcularPlanJugadas works out from the request, updating or
+        /// inserting the whole list in one business-layer call.
         /// </summary>
         [HttpPost]
         [Route("insertfechasjugadas")]
@@ -130,36 +145,8 @@
         {
             try
             {             
-                List<CondicionesInicialesDto> condicionesiniciales = new List<CondicionesInicialesDto>();
-                DateTime fechanicial = input.FechaInicial;
-                // A zero or negative Dias or CantJugadas falls back to 6; Dias is a double, so a
-                // fractional length shifts every later start by part of a day.
-                double dias = input.Dias <= 0 ? 6 : input.Dias;
-                int cantJugadas = input.CantJugadas <= 0 ? 6 : input.CantJugadas;
-                // Each play ends Dias days plus 23 hours after it starts, and the next one starts
-                // Dias + 1 days after the previous start; with Dias 6 and a first start at day 0
-                // 00:00, play 1 runs to day 6 23:00 and play 2 runs from day 7 00:00 to day 13
-                // 23:00.
-                DateTime fechaFinJugada = fechanicial.AddDays(dias);
-                fechaFinJugada = fechaFinJugada.AddHours(23);
-                int orden = 1;
-                for (int i = 0; i < cantJugadas; i++)
-                {
-                    CondicionesInicialesDto condicion = new CondicionesInicialesDto
-                    {
-                        FechaInicial = fechanicial,
-                        FechaFinal = fechaFinJugada,
-                        FechaRegistro = input.FechaRegistro,
-                        DineroInicial = input.DineroInicial ?? 0,
-                        Orden = orden,
-                        SimuladorId = input.SimuladorId
-                    };
-                    orden++;
-                    fechanicial = fechanicial.AddDays(dias + 1);                  
-                    fechaFinJugada = fechanicial.AddDays(dias);
-                    fechaFinJugada = fechaFinJugada.AddHours(23);
-                    condicionesiniciales.Add(condicion);
-                }
+                // The same calculation feeds PrevisualizarFechasJugadas, so both always agree.
+                List<CondicionesInicialesDto> condicionesiniciales = CalcularPlanJugadas(input).Jugadas;
                 // A non-null FechaRegistro sends the list to UpdJugadas; without it the list goes
                 // to InsertFechasJugadas.
                 if (input.FechaRegistro != null)
@@ -171,6 +158,24 @@
                     _industrial1Bl.InsertFechasJugadas(condicionesiniciales);
                 }
                 return Ok();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the run of plays that InsertFechasJugadas would save for the same input, without
+        /// saving anything.
+        /// </summary>
+        [HttpPost]
+        [Route("previsualizarfechasjugadas")]
+        public PlanJugadasDto PrevisualizarFechasJugadas(CondicionesInicialesDto input)
+        {
+            try
+            {
+                return CalcularPlanJugadas(input);
             }
             catch (Exception ex)
             {
@@ -251,5 +256,42 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a run of consecutive plays from one start date. It only calculates; saving is left
+        /// to the caller.
+        /// </summary>
+        private PlanJugadasDto CalcularPlanJugadas(CondicionesInicialesDto input)
+        {
+            // A zero or negative Dias or CantJugadas falls back to 6; Dias is a double, so a
+            // fractional length shifts every later start by part of a day.
+            PlanJugadasDto plan = new PlanJugadasDto
+            {
+                Dias = input.Dias <= 0 ? 6 : input.Dias,
+                CantJugadas = input.CantJugadas <= 0 ? 6 : input.CantJugadas,
+                Jugadas = new List<CondicionesInicialesDto>()
+            };
+            // Each play ends Dias days plus 23 hours after it starts, and the next one starts
+            // Dias + 1 days after the previous start; with Dias 6 and a first start at day 0
+            // 00:00, play 1 runs to day 6 23:00 and play 2 runs from day 7 00:00 to day 13
+            // 23:00.
+            DateTime fechaInicial = input.FechaInicial;
+            DateTime fechaFinal = fechaInicial.AddDays(plan.Dias).AddHours(23);
+            for (int orden = 1; orden <= plan.CantJugadas; orden++)
+            {
+                plan.Jugadas.Add(new CondicionesInicialesDto
+                {
+                    FechaInicial = fechaInicial,
+                    FechaFinal = fechaFinal,
+                    FechaRegistro = input.FechaRegistro,
+                    DineroInicial = input.DineroInicial ?? 0,
+                    Orden = orden,
+                    SimuladorId = input.SimuladorId
+                });
+                fechaInicial = fechaInicial.AddDays(plan.Dias + 1);
+                fechaFinal = fechaInicial.AddDays(plan.Dias).AddHours(23);
+            }
+            return plan;
+        }
     }
 }
